The sword hurts an enemy every time its collider enters that enemy's trigger. Over one sweep of the loop, the same enemy can therefore be struck more than once. This happens when the loop crosses the enemy on the way up and again on the way down, or when the enemy moves back into the blade. Each strike applies full damage and plays sparks, the hit effect and the sound again. Designers want an optional mode where each enemy is struck at most once per sweep, with a fresh sweep allowing new strikes. The default must stay as it is so existing swords behave the same.

Today the hit logic lives in `TriggerSet`. It subscribes to `OnTriggerEnter2DAsObservable`, and for every collider tagged "Enemy" it calls `HitEffect()`. It then calls `enemy.BeInjured(demage.Value)` if the `Enemy` component exists and its game object is active in the hierarchy. Nothing records who has been hit. Every entry event is a full strike, independent of the ones before it.

The sweep itself is `Animation()`. It runs `DOLocalPath` over `FlySpeed` seconds along a loop built in `Awake`. The loop goes from the local origin out to (5.5, 4), up to (0, 17.5), down through (-5.5, 4) and back to the origin, or the reverse when `isAnticlockwise` is false.

Because the path rises on one side and falls on the other, an enemy wide enough to straddle both legs can be crossed twice in one sweep. The same is true of an enemy sitting near the shared start and end point, which the blade leaves and returns to. An enemy that moves while the sword spins can also leave and re-enter the blade's trigger. The blade also rotates through `AutoRotate2`, so its collider probably sweeps a wider band than the path line itself. Each of those re-entries is a separate enter event, so the enemy takes damage again and the effects replay.

For some weapons that repeated damage may be intended, so I do not want to change it for everyone. I want a per-sword switch, off by default. With the switch off, every line of the current behaviour stays as it is, and `AssistantSwordWeapon`, which only collects `BulletSword` children with `GetComponentsInChildren`, keeps getting the same swords behaving the same way. With it on, a given enemy is struck once per sweep.

Defining "per sweep" needs care. The natural boundary is the call to `Animation()`, since that is what starts a run of the path. `completeAction` fires at the end and decides what comes next, which probably includes starting another sweep. I clear the memory of struck enemies at the top of `Animation()`, so each new call starts clean.

I considered also clearing in the `OnComplete` callback, but that adds nothing. Contacts between the end of one sweep and the start of the next would just be counted once and then forgotten when the next sweep begins. That is already the result with clearing only at the start.

For the memory I use a `HashSet<Enemy>` held by the sword. This needs `using System.Collections.Generic;`, since the file currently imports only `System.Linq` from the System namespaces. `HashSet.Add` returns false when the element is already present, so one call both tests and records.

I wrap the decision in a small private method, `CanStrike`. It returns true when the option is off or the enemy is null, and otherwise returns the result of `Add`. Putting the check in a method keeps the subscription lambda readable and makes the rule easy to find. The set keys on the `Enemy` component rather than the collider. An enemy with several colliders is then still one enemy, and the key is the same object `BeInjured` is called on.

The placement of the check matters. Today `HitEffect()` runs before the null and active checks, so sparks appear even for an enemy whose damage is skipped. If I only wrapped the `BeInjured` call, a repeated entry would still replay sparks, the delayed `EffectSwordHitYellow` effect and the sound. That would look like a hit that does nothing. So the check goes right after `GetComponent<Enemy>()` and returns from the lambda before `HitEffect()` when the enemy has already been struck. A repeated entry is then silent.

Two edge cases follow from that. An enemy that is inactive in the hierarchy on its first entry is still added to the set. It shows the effect but takes no damage, exactly as today, and it will not be struck again during that sweep. That matches "at most once": the first contact consumed its strike.

A collider tagged "Enemy" with no `Enemy` component cannot be remembered by key. For that case `CanStrike` returns true, which preserves today's behaviour of showing the hit effect on every entry without dealing damage. I would rather keep that than invent a collider-keyed fallback no one asked for.

To make the switch visible, I add a public bool `hitOncePerSweep` with a tooltip next to `isAnticlockwise`, using the same public-field style the class already uses for inspector options. I also update the header comment, which says the sword "strikes the enemies it passes". It should now mention that this can be limited to once per enemy per sweep. `RecycleObject` stays empty, as the header already says.

An example: say `demage.Value` is 10 and an enemy's trigger is entered twice in one sweep, first on the rising leg and then on the falling leg. Under the present lines the enemy receives `BeInjured(10)` twice, for 20 total, with two sets of sparks and two sounds. With `hitOncePerSweep` off nothing changes, still 20. With it on, the first entry adds the enemy to the set and deals 10 with effects, and the second entry returns early, so the total is 10 and one set of effects. If `Animation()` is then called again and the enemy is entered once more, the set has been cleared and it takes another 10.

A test should pin down several things. With the option off, two enter events in one sweep give two `BeInjured` calls. With it on, they give one, and `HitEffect` also runs only once. A second call to `Animation()` re-arms strikes against the same enemy. Two different enemies in the same sweep are each struck once. A tagged collider without an `Enemy` component still triggers the effect on each entry and never throws.

@@ -1,6 +1,7 @@
 /*
  * A sword that sweeps a fixed loop of local points in either direction and strikes the enemies it
- * passes without being consumed. Animation runs the path tween over FlySpeed seconds and then
+ * passes without being consumed. With hitOncePerSweep on, each enemy is struck at most once
+ * between two calls to Animation. Animation runs the path tween over FlySpeed seconds and then
  * calls completeAction, which decides what happens next. RecycleObject is empty, so the base tween
  * stop and pool despawn are not used. HitEffect shows sparks at once, then a delayed hit effect
  * and sound at the contact point.
@@ -11,10 +12,13 @@
 using UniRx;
 using UniRx.Triggers;
 using System.Linq;
+using System.Collections.Generic;
 
 public class BulletSword : IBullet
 {
     public  bool isAnticlockwise;
+    [Tooltip("When on, each enemy is struck at most once between two calls to Animation.")]
+    public  bool hitOncePerSweep;
     [HideInInspector]
     public System.Action completeAction;
 
@@ -24,6 +28,8 @@
     Vector3[] currentPath;
     Vector3 EffectSwordHitYellowPos;
     float BeInjuredDelay = 0.125f;
+    // Enemies already struck since the last call to Animation; only used when hitOncePerSweep is on.
+    private HashSet<Enemy> struckThisSweep = new HashSet<Enemy>();
 
     private void Awake()
     {
@@ -67,6 +73,12 @@
             if (a.CompareTag("Enemy"))
             {
                 Enemy enemy = a.GetComponent<Enemy>();
+                // With hitOncePerSweep on, an enemy already struck during this sweep is ignored
+                // entirely: no sparks, no delayed hit effect and no damage.
+                if (!CanStrike(enemy))
+                {
+                    return;
+                }
                 HitEffect();
                 // Damage is skipped for enemies that are already deactivated.
                 if (enemy != null&&enemy.gameObject.activeInHierarchy)
@@ -78,8 +90,27 @@
 
     }
 
+    private bool CanStrike(Enemy enemy)
+    {
+        // Without the option every entry counts, as before.
+        if (!hitOncePerSweep)
+        {
+            return true;
+        }
+        // Colliders tagged Enemy without an Enemy component cannot be remembered, so they keep
+        // showing the hit effect on each entry as they always did.
+        if (enemy == null)
+        {
+            return true;
+        }
+        // Add returns false when the enemy has already been struck during this sweep.
+        return struckThisSweep.Add(enemy);
+    }
+
     public void Animation()
     {
+        // Each call starts a new sweep, so enemies struck during the previous one can be struck again.
+        struckThisSweep.Clear();
         currentPath = isAnticlockwise? path : path.Reverse().ToArray();
         // Uses 10 points of path resolution, and the InOutQuint ease slows the start and end of
         // the sweep.
